Several end-to-end tests pin a behaviour with a single hand-picked example. Completion is checked on level 4 only, failing on level 2 only, and replaying with progress in one case. Only vehicle 0 is ever selected. The health fill is checked at 0.25 only. Shooting is checked for one stretch in range, and one tag that is not the player. The countdown is never checked across a pause. An off-by-one at the ends of the range, or on a second pass, would slip through. Extend these into cases that cover the game's range: every level, every garage position, the fill's edges, repeated passes, and a paused timer.

The suite drives the game through Program.Run and reads back PlayerPrefs, active objects and logged lines. Most tests take one example and trust it to stand for the rest. LevelCompleteAdvancesAndNextUnlocksTheNewLevel plays level 4 and expects levelno and totallevels to become 5, with locks on 6 to 10. The last-level test covers 10. Levels 1, 2 and 5 to 9 are never completed. Level 9 in particular is the boundary where the total first reaches ten, and an off-by-one there would pass today.

I want a completion theory over levels 1 to 9. Each row starts from the fresh state the constructor gives, plays the level, completes it, and expects levelno and totallevels to be level + 1. It then presses Next and expects the lock pattern for that total. For level 4 this gives 5 and 5, with locks on levels 6 to 10, which is the existing case. For level 9 it gives 10 and 10, with no lock at all, which matches what the last-level test already expects after finishing level 10. So the new rows agree with the two points the suite already has.

The lock pattern is written inline today as Enumerable.Range(1, 10).Select(i => i > 5). With a second user coming, I would rather have a small helper next to Locks that builds the expected array for a given total. The existing assertion then reads LockedAbove(5) and compares the same ten booleans, so nothing about that check loosens. I considered building the expected pattern inside each theory instead. But the helper keeps the rule, "levels above the total are locked", stated in one place beside the method that reads the actual icons.

ReplayingAnEarlierLevelNeverLowersProgressAndRestartReplaysIt seeds totallevels with 7, plays 3 and completes it. It expects levelno 4 and the total still 7. A restart from the success panel must bring levelno back to 3, and the end menu must load scene 0 a second time. That is one row of a rule, so I turn it into a theory that keeps (7, 3) as its first row and adds (5, 4), (10, 1) and (10, 9). The expected total becomes Math.Max(total, level + 1). For (7, 3) that is 7, as before. For (5, 4) the replay reaches exactly the stored total, so levelno and totallevels are both 5. For (10, 9) it is the last replayable level with everything unlocked, giving levelno 10 and total 10. Level3 becomes "Level" + level, and the comment that names level 3 and the value 7 is rewritten to state the rule, keeping that pair as its example. The tail, which completes again and goes to the main menu, stays the same for every row.

Failing is only exercised on level 2. Half the levels start in the car and half on foot, and the fail path should not care which. I add a theory over all ten levels that fails twice and expects one FailPanel and one chaping line. It also expects levelno unchanged, since the existing restart brings back Level2, which already implies failing leaves the stored level alone. It then waits 3.1 s, the same total as the existing 2.9 s plus 0.2 s, and expects the tiny time scale. Finally it restarts and expects time back at 1, a second "Scene 1 loaded" line, no fail panel, and the same level active. I keep the original fact as it is, because it also pins the freeze timing from both sides: still 1 at 2.9 s, frozen by 3.1 s.

EachLevelIsSetUpOnFootAtItsSpawnPointOrByCar is already a theory over all ten levels. It checks the active level, cameras and spawn, but not the stored levelno or the scene load count. Those are checked for level 4 alone in NextLoadsTheChosenLevelThroughTheLoadingPanel. I add levelno, a single "Scene 1 loaded" line and a time scale of 1 right after Play. I also add that FailPanel, SuccessPanel and PausePanel are inactive, since a fresh level should open with none of its end or pause panels showing. These are cheap per row and catch a level whose setup leaks an open panel.

The garage test walks the scrollbar through 0.5, 1, 1, 0.5, 0, 0 and then selects. Because the bar ends at 0, only "Selected vehicle number is: 0" is ever logged. The selected number probably follows the bar position. Whether it does for 1 and 2, and whether a third nextItem is clamped in the selection as well as on the bar, is untested. A theory over 0 to 3 presses expects bar values 0, 0.5, 1, 1 and vehicles 0, 1, 2, 2. The three-press row is the interesting one: if an internal index kept counting past the clamp, it would log 3. I also require exactly one line starting with the selection prefix, so a stray second selection cannot hide behind the exact-line count. The float column uses explicit f literals so the attribute data binds to the float parameter without relying on conversions.

The health-bar test sends 30 over 120 and expects 0.25 on both bars. That cannot tell a correct division from, say, one that clamps or rounds near the ends. I turn it into a theory that keeps that row and adds 0 over 120, 60 over 120, 45 over 60 and 120 over 120. These give 0, 0.5, 0.75 and 1. All of them are exactly representable, so the exact float comparison the test already uses stays sound. The method name stays and the commands are built from the parameters. The 45 over 60 row matters because it uses a different maximum; a fill hard-wired to 120 would fail it.

EnemyCarAimsAtThePlayerCarAndShootsWhileItIsInRange enters once, sees 15 shots after half a second, exits, and sees the count hold at 15. It never comes back into range. A shooting routine that stops for good on the first exit would pass. I extend it to enter again for 0.5 s and expect 30, then exit and expect 30 to hold. The rate is the same 15 per half second the test already relies on.

EnemyShootingIgnoresOtherTagsAndADisabledComponent tries only Character as an intruder, and it never shows the enabled component turning shooting on and off through the flag itself. Level 3 also has the teleporter, which the teleporter test already sends to PlayerCar. So I loop over Character and teleporter and expect isshooting to stay false for each. Then, still enabled, I send PlayerCar in and out and expect the flag to go true and back to false. That leaves the flag false when the existing part disables the component, so the rest of the test runs from the same state as before.

The countdown test runs the timer straight through from 1:29 to 0:0. Pause is checked only through the enemy's position, never through the timer. Enemies freezing while paused suggests gameplay runs on scaled time, and the timer probably does too. A new test skips the objective and waits 1 s to reach "1:29", which the existing test already establishes. It then pauses for 5 s and expects "1:29" still, then resumes for 1 s and expects "1:28". If the timer used unscaled time it would read "1:24" after the pause. That would let a player lose a level while the pause panel is up, so it is worth pinning.

None of this drops or loosens an existing assertion. The original rows stay as rows (7 and 3, 30 over 120), the inline lock pattern becomes an equivalent array, and the setup theory only gains checks. The new facts and theories rely on the same process-wide state as the rest. The assembly attribute already keeps them from running in parallel, so the extra theory rows only add time, not interference.

@@ -70,6 +70,11 @@
 	/// lock icon is showing.
 	/// </summary>
 	static bool[] Locks() => Enumerable.Range(0, 10).Select(i => Find("LevelSelectionPanel").transform.GetChild(i).GetChild(0).gameObject.activeSelf).ToArray();
+	/// <summary>
+	/// The lock pattern level selection should show once total levels are done: levels above the
+	/// total are locked and the rest are open, in the same order Locks reads them.
+	/// </summary>
+	static bool[] LockedAbove(int total) => Enumerable.Range(1, 10).Select(i => i > total).ToArray();
 	static AudioSource ButtonSource => Get<SoundManager>("SoundManager").generalButtonAudioSource;
 	/// <summary>
 	/// Positions or directions within 0.05 of each other count as equal, which absorbs frame-step
@@ -179,6 +184,25 @@
 		Assert.False(Active("GaragePanel"));
 	}
 
+	[Theory]
+	[InlineData(0, 0f, 0)]
+	[InlineData(1, 0.5f, 1)]
+	[InlineData(2, 1f, 2)]
+	[InlineData(3, 1f, 2)]
+	public void SelectingAVehicleLogsTheOneUnderTheBar(int presses, float value, int vehicle)
+	{
+		Run("send MainMenuManager goToItems");
+		var bar = Get<Scrollbar>("Scrollbar");
+		for (int press = 0; press < presses; press++) Run("send MainMenuManager nextItem");
+		// A third press is clamped at the end of the bar, so it must pick the same vehicle as two.
+		Assert.Equal(value, bar.value);
+		Run("send MainMenuManager selectItem", "send MainMenuManager backItemSelection");
+		Assert.Equal(1, Lines("Selected vehicle number is: " + vehicle));
+		// Exactly one selection is logged, so no other vehicle number appears beside the right one.
+		Assert.Single(Log.Split('\n'), l => l.StartsWith("Selected vehicle number is: "));
+		Assert.True(Active("MainMenuPanel"));
+	}
+
 	[Fact]
 	public void MoreAppsAndRateUsOpenTheProfilesLinks()
 	{
@@ -230,6 +254,14 @@
 	public void EachLevelIsSetUpOnFootAtItsSpawnPointOrByCar(int level, int spawn, int enemyLimit)
 	{
 		Play(level);
+		// Whichever level is chosen, it is the one stored, the gameplay scene loads once, and no
+		// end or pause panel is open yet.
+		Assert.Equal(level, PlayerPrefs.GetInt("levelno"));
+		Assert.Equal(1, Lines("Scene 1 loaded"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Active("FailPanel"));
+		Assert.False(Active("SuccessPanel"));
+		Assert.False(Active("PausePanel"));
 		// Spawn 0 in the data marks a level that starts in the car. For example, level 5 uses
 		// Spawn3 on foot with an enemy limit of 3, while level 4 starts by car with a limit of 2.
 		bool byCar = spawn == 0;
@@ -307,6 +339,21 @@
 	}
 
 	[Fact]
+	public void TimerHoldsWhilePausedAndResumesWhereItStopped()
+	{
+		Play(1);
+		var text = Get<Text>("Timer");
+		Run("send GamePlayUI skipObjective", "wait 1");
+		Assert.Equal("1:29", text.text);
+		// Five paused seconds must not count; an unscaled timer would read 1:24 here.
+		Run("send GamePlayUI pause", "wait 5");
+		Assert.Equal("1:29", text.text);
+		Run("send GamePlayUI resume", "wait 1");
+		Assert.Equal("1:28", text.text);
+		Assert.False(Active("FailPanel"));
+	}
+
+	[Fact]
 	public void LevelFailShowsThePanelOnceCallsTheInterstitialFreezesAndRestarts()
 	{
 		Play(2);
@@ -329,6 +376,35 @@
 		Assert.True(Active("Level2"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelFailOnAnyLevelShowsThePanelOnceAndRestartsThatLevel(int level)
+	{
+		Play(level);
+		Run("send GamePlaymanager levelFail", "send GamePlaymanager levelFail");
+		Assert.True(Active("FailPanel"));
+		Assert.Equal(1, Lines("Android currentActivity.chaping()"));
+		// Failing leaves the stored level as the one being played, whether it started on foot or
+		// by car.
+		Assert.Equal(level, PlayerPrefs.GetInt("levelno"));
+		Run("wait 3.1");
+		Assert.Equal(0.000001f, Time.timeScale);
+		Run("send GamePlayUI levelFailRestart", "wait 0.1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(2, Lines("Scene 1 loaded"));
+		Assert.False(Active("FailPanel"));
+		Assert.True(Active("Level" + level));
+	}
+
 	[Fact]
 	public void LevelCompleteAdvancesAndNextUnlocksTheNewLevel()
 	{
@@ -341,23 +417,54 @@
 		Run("send GamePlayUI next", "wait 0.1");
 		Assert.True(Active("LevelSelectionPanel"));
 		// With five levels done, only levels 6 to 10 show a lock.
-		Assert.Equal(Enumerable.Range(1, 10).Select(i => i > 5), Locks());
-	}
-
-	[Fact]
-	public void ReplayingAnEarlierLevelNeverLowersProgressAndRestartReplaysIt()
-	{
-		PlayerPrefs.SetInt("totallevels", 7);
-		Play(3);
+		Assert.Equal(LockedAbove(5), Locks());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void CompletingAnyLevelBeforeTheLastUnlocksExactlyTheNextOne(int level)
+	{
+		Play(level);
 		Run("send GamePlaymanager levelComplete");
-		Assert.Equal(4, PlayerPrefs.GetInt("levelno"));
-		// Completing level 3 with 7 already reached gives a levelno of 4, while the total keeps
-		// the higher value.
-		Assert.Equal(7, PlayerPrefs.GetInt("totallevels"));
+		Assert.True(Active("SuccessPanel"));
+		// From a fresh start, completing a level raises both the stored level and the total to
+		// the one after it.
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levelno"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("totallevels"));
+		Run("send GamePlayUI next", "wait 0.1");
+		Assert.True(Active("LevelSelectionPanel"));
+		Assert.False(Active("MainMenuPanel"));
+		// Level 9 opens the last level, so its row expects no lock at all, the same as finishing
+		// level 10.
+		Assert.Equal(LockedAbove(level + 1), Locks());
+	}
+
+	[Theory]
+	[InlineData(7, 3)]
+	[InlineData(5, 4)]
+	[InlineData(10, 1)]
+	[InlineData(10, 9)]
+	public void ReplayingAnEarlierLevelNeverLowersProgressAndRestartReplaysIt(int total, int level)
+	{
+		PlayerPrefs.SetInt("totallevels", total);
+		Play(level);
+		Run("send GamePlaymanager levelComplete");
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levelno"));
+		// Completing a level moves levelno to the one after it, while the total keeps the higher
+		// value; for example, level 3 with 7 already reached gives a levelno of 4 and a total of 7.
+		Assert.Equal(Math.Max(total, level + 1), PlayerPrefs.GetInt("totallevels"));
 		Run("send GamePlayUI levelCompRestart", "wait 0.1");
 		// Restarting from the success panel steps levelno back to the level just played.
-		Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
-		Assert.True(Active("Level3"));
+		Assert.Equal(level, PlayerPrefs.GetInt("levelno"));
+		Assert.True(Active("Level" + level));
 		Assert.False(Active("SuccessPanel"));
 		Run("send GamePlaymanager levelComplete", "send GamePlayUI levelEndMainMenu", "wait 0.1");
 		Assert.True(Active("MainMenuPanel"));
@@ -451,6 +558,11 @@
 		Run("send EnemyCar OnTriggerExit PlayerCar", "wait 0.5");
 		// After the car leaves range, no further shots are fired, so the count stays at 15.
 		Assert.Equal(15, launcher.shots);
+		// Coming back into range resumes shooting at the same rate, adding another 15.
+		Run("send EnemyCar OnTriggerEnter PlayerCar", "wait 0.5");
+		Assert.Equal(30, launcher.shots);
+		Run("send EnemyCar OnTriggerExit PlayerCar", "wait 0.5");
+		Assert.Equal(30, launcher.shots);
 	}
 
 	[Fact]
@@ -458,8 +570,17 @@
 	{
 		Play(3);
 		var shooting = Get<EnemyShooting>("EnemyCar");
-		Run("send EnemyCar OnTriggerEnter Character");
-		// A Character entering the trigger is ignored; only PlayerCar starts shooting.
+		// Neither a Character nor the teleporter entering the trigger starts shooting; only
+		// PlayerCar does.
+		foreach (var other in new[] { "Character", "teleporter" })
+		{
+			Run("send EnemyCar OnTriggerEnter " + other);
+			Assert.False(shooting.isshooting);
+		}
+		// While enabled, the player car turns shooting on and its exit turns it back off.
+		Run("send EnemyCar OnTriggerEnter PlayerCar");
+		Assert.True(shooting.isshooting);
+		Run("send EnemyCar OnTriggerExit PlayerCar");
 		Assert.False(shooting.isshooting);
 		shooting.enabled = false;
 		Run("send EnemyCar OnTriggerEnter PlayerCar");
@@ -521,14 +642,19 @@
 		Assert.True(agent.enabled);
 	}
 
-	[Fact]
-	public void HealthBarsFillWithCurrentOverMaximumHealth()
-	{
-		Play(1);
-		Run("send PlayerHealthBar showCurrentHealth 30 120", "send EnemyHealthBar showCurrentHealth 30 120");
-		// 30 over 120 gives a fill of 0.25.
-		Assert.Equal(0.25f, Get<Image>("PlayerHealthBar").fillAmount);
-		Assert.Equal(0.25f, Get<Image>("EnemyHealthBar").fillAmount);
+	[Theory]
+	[InlineData(30, 120, 0.25f)]
+	[InlineData(0, 120, 0f)]
+	[InlineData(60, 120, 0.5f)]
+	[InlineData(45, 60, 0.75f)]
+	[InlineData(120, 120, 1f)]
+	public void HealthBarsFillWithCurrentOverMaximumHealth(int current, int maximum, float fill)
+	{
+		Play(1);
+		Run($"send PlayerHealthBar showCurrentHealth {current} {maximum}", $"send EnemyHealthBar showCurrentHealth {current} {maximum}");
+		// For example, 30 over 120 gives a fill of 0.25; an empty bar reads 0 and a full one 1.
+		Assert.Equal(fill, Get<Image>("PlayerHealthBar").fillAmount);
+		Assert.Equal(fill, Get<Image>("EnemyHealthBar").fillAmount);
 	}
 
 	[Fact]
